Moving the camera to a preset runs in the background and gives no sign of what happens next. The view cannot tell whether a move is still running, so a request made during a move is ignored without any feedback. If the camera call fails, the error is lost and nobody learns the preset was never reached.

The goto-preset view model should expose whether a move is in progress and the error message of the last move (empty when it succeeded). Both should raise change notifications so the window can show a busy state and report failures. Which moves run, and when, stays as it is.

Today `GotoPreset` checks `_selectPresetWorker.IsBusy` and, if the worker is idle, calls `RunWorkerAsync(presetId)`. The worker's only handler is `SelectPresetWorker_DoWork`, which casts the argument back and calls `_cameraPtz.GotoPreset`. Nothing is attached to `RunWorkerCompleted`. The view model therefore has no idea when a move finishes or whether it failed. When the PTZ call throws, `BackgroundWorker` catches the exception and hands it to `RunWorkerCompleted` in the event args. With no subscriber, the failure vanishes.

The busy check causes a second gap. A request made while a move is running is simply not started, as the constructor comment says. That is deliberate, because `RunWorkerAsync` would throw on a busy worker. But nothing tells the view that the request was dropped, or that the view could have known in advance. The window invokes `GotoPresetCommand.Execute(_viewModel.PresetId)`, and from its side every click looks the same.

I want two observable pieces of state on the view model. `IsMoving` is true from the moment a move starts until the worker reports completion. `LastMoveError` holds the message of the exception from the last move, or null if that move succeeded or none has run. Both follow the file's existing property pattern: a backing field, an equality check, and `OnPropertyChanged` with the property name as a string literal. Bindings in the window can then pick them up without extra plumbing. Both get private setters, since only the view model itself should drive them.

The completion side is a new `SelectPresetWorker_RunWorkerCompleted` handler. It is subscribed in the constructor next to the existing `DoWork` subscription, and it reads `e.Error`. If there is an error it stores `e.Error.Message`, otherwise null, and then sets `IsMoving` to false. I set the error before clearing `IsMoving` on purpose. A view that reacts to the busy flag dropping will then already see the outcome of that same move, not a stale one. I write the null check as a conditional expression rather than a null-conditional operator, to match the plain style of the rest of the file.

On the start side, `GotoPreset` clears `LastMoveError` and sets `IsMoving` to true inside the `!IsBusy` branch, before calling `RunWorkerAsync`. The order matters. `RunWorkerCompleted` is raised through the synchronization context captured when `RunWorkerAsync` is called. On a UI thread that means the completion cannot run until the current method returns. Without a context, for example in a plain test run, it can run on a pool thread and might finish before a line placed after `RunWorkerAsync`. In that case `IsMoving` would be set to true after the completion had already set it to false, and it would stay true until a later move completes. Setting the flags first rules that out. `RunWorkerAsync` cannot throw here because the busy check has just passed, so setting the flag early cannot leave it stuck either.

A request arriving while the worker is busy does not touch either property. That matches the existing behaviour of ignoring it. `IsMoving` is already true in that situation, which is exactly what the view needs to show, and clearing `LastMoveError` there would be wrong, because no new move starts. I note this in the `GotoPreset` documentation so the rule is written down where callers look.

I considered wiring the busy state into the command itself so that `GotoPresetCommand` reports it cannot execute while a move runs. The command is built with the single-argument `RelayCommand<decimal>` constructor, and that is the only way this file uses `RelayCommand`. I would rather not depend on an overload and a requery mechanism I have not used here. More importantly, disabling the command changes what `Execute` callers get. The window and the tests call `Execute` directly and expect the same outcome as today. Exposing state leaves that path untouched and lets the view decide how to present it.

I also considered queuing the latest request made during a move and running it afterwards. That changes which camera moves happen and how many. Code that counts calls to the PTZ wrapper after `GotoPreset(2)` followed by `GotoPresetCommand.Execute(2m)` would see different numbers. The task is only to make the existing behaviour visible, so the dropping rule stays exactly as it is and the constructor comment keeps describing it. I extend that comment to say the completion handler reports the outcome.

Two examples make the difference concrete. Suppose the worker is idle and the camera call for preset 2 throws an exception with the message "timeout". Under the present code, `GotoPreset(2)` starts the worker, the exception is captured by `BackgroundWorker`, and the view model shows no change at all. Under the new code, `IsMoving` becomes true and `LastMoveError` becomes null when the move starts. After completion, `LastMoveError` is "timeout" and `IsMoving` is false, with a change notification for each.

Second example: `GotoPreset(2)` is followed at once by `GotoPreset(3)` while the first move is still running. Today the second call is silently skipped. With the change it is still skipped, but `IsMoving` has been true since the first call, so a bound button or indicator already shows the camera as busy. After the first move ends successfully, `IsMoving` is false and `LastMoveError` is null.

Edge cases I have checked in these lines. A move that succeeds after a failed one clears the old error when it starts, so the view never shows an error from an older move next to a fresh success. Before any move, `IsMoving` is false and `LastMoveError` is null because of the field defaults. The properties raise notifications only on real changes, so repeated successful moves do not produce spurious `LastMoveError` notifications. If there is no synchronization context, notifications from the completion handler may arrive on a pool thread. WPF bindings marshal scalar property changes, so that should be acceptable, though it is worth keeping in mind for any handler that touches UI directly.

The existing casts are not touched. `SelectedPreset`, `PresetId` and `Index` behave as before. `_cameraPtz` is still not disposed here, because it belongs to the video control view model. Everything the callers rely on keeps its name and its result: the constructor taking a `VideoControlViewModel`, `Presets`, `SelectedPreset`, `PresetId`, `GotoPresetCommand` and `GotoPreset(uint)`.

A test should pin down three things. First, `IsMoving` is false on a new instance, true right after `GotoPreset`, and false once the worker completes; waiting on the `IsMoving` change notification avoids sleeps. Second, with a PTZ wrapper that throws, `LastMoveError` carries the exception message after completion. Third, a later successful move resets `LastMoveError` to null. A fourth check can confirm that a call made while busy leaves `LastMoveError` unchanged and does not start a second move.

@@ -46,6 +46,16 @@
         /// The index.
         /// </summary>
         private int _index;
+
+        /// <summary>
+        /// Whether a preset move is running.
+        /// </summary>
+        private bool _isMoving;
+
+        /// <summary>
+        /// The error message of the last preset move.
+        /// </summary>
+        private string _lastMoveError;
 
         /// <summary>
         /// Gets or sets the presets.
@@ -144,6 +154,53 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a preset move is currently running.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while the camera is being moved to a preset; otherwise <c>false</c>.
+        /// </value>
+        public bool IsMoving
+        {
+            get
+            {
+                return this._isMoving;
+            }
+
+            private set
+            {
+                if (this._isMoving != value)
+                {
+                    this._isMoving = value;
+                    this.OnPropertyChanged("IsMoving");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message of the last preset move.
+        /// </summary>
+        /// <value>
+        /// The message of the exception raised by the last move, or <c>null</c> if it succeeded
+        /// or no move has run yet.
+        /// </value>
+        public string LastMoveError
+        {
+            get
+            {
+                return this._lastMoveError;
+            }
+
+            private set
+            {
+                if (this._lastMoveError != value)
+                {
+                    this._lastMoveError = value;
+                    this.OnPropertyChanged("LastMoveError");
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GotoPresetViewModel" /> class.
         /// </summary>
         /// <param name="videoControlViewModel">The video control view model.</param>
@@ -163,9 +220,11 @@
             }
 
             // A single worker is reused for every request; a request made while a previous move
-            // is still running is not started, since RunWorkerAsync would throw.
+            // is still running is not started, since RunWorkerAsync would throw. The completion
+            // handler reports the outcome through IsMoving and LastMoveError.
             _selectPresetWorker = new BackgroundWorker();
             _selectPresetWorker.DoWork += SelectPresetWorker_DoWork;
+            _selectPresetWorker.RunWorkerCompleted += SelectPresetWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -193,11 +252,19 @@
         /// <summary>
         /// Starts moving the camera to the preset in the background.
         /// </summary>
+        /// <remarks>
+        /// A request made while a move is running is ignored and leaves IsMoving and
+        /// LastMoveError untouched.
+        /// </remarks>
         /// <param name="presetId">Id of the preset</param>
         public void GotoPreset(uint presetId)
         {
             if (!_selectPresetWorker.IsBusy)
             {
+                // Flag the move before starting it, so that a completion on another thread
+                // cannot be overtaken by this assignment.
+                this.LastMoveError = null;
+                this.IsMoving = true;
                 _selectPresetWorker.RunWorkerAsync(presetId);
             }
         }
@@ -211,5 +278,17 @@
         {
             _cameraPtz.GotoPreset((int)(uint)e.Argument);
         }
+
+        /// <summary>
+        /// Worker completion that records the outcome of the preset move.
+        /// </summary>
+        /// <param name="sender">Background worker</param>
+        /// <param name="e">Arguments</param>
+        private void SelectPresetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The error is set first so that it is in place when IsMoving drops.
+            this.LastMoveError = e.Error != null ? e.Error.Message : null;
+            this.IsMoving = false;
+        }
     }
 }
